When a setup or cleaning step fails in the server-conflict and same-time-conflict tests, the result only says that a true value was expected, or that a sequence did not hold exactly one element. Two uploads share one check, and so do two pulls, so nobody can tell which call failed, for which user or for which lesson. We want each of these failures to identify the step and the data involved, and wrong result lists to show the ids or view levels actually found. Everything checked today must stay checked just as strictly.

The server-conflict test depends on a chain of real calls before it reaches anything it wants to prove: one upload as u2, two as u1, then two pulls of the conflicts. Each call reports success as a boolean, and the test wraps these in a bare Assert.True. The booleans are honest, but everything that would help a reader is lost once they reach the assertion. The only output is that True was expected and False came back.

The two u1 uploads make this worse because they are joined with &&, and so are the two GetServiceConflictCat calls. Suppose the server accepts tc1 and refuses tc2. Under the present lines the joined expression is false and the failure points at a line holding both calls. Under the new lines the tc1 upload passes by itself and the tc2 upload fails with a message that gives the lesson id, tc2, u1 and teacher t3, along with the week, day and section the lesson carries. Order and short-circuiting do not change: a failed assertion throws, so a refused first upload still stops the second from being sent.

I put the upload check inside Upload instead of giving each call site its own message. Upload is where the user, teaching class and main teacher are set on the lesson, so it already holds everything worth printing, and the teacher is decided there and not by the caller. The cost is that Upload no longer returns a boolean. It is a private helper whose only purpose here is to get a lesson onto the server, and every use of it wants success, so a version that returns nothing and fails loudly fits better. It also rules out a later call that forgets to look at the result. Its summary has to say so, since it currently promises to return the call's success.

For the pulls I keep two calls, each on a fresh UploadSchoolService as now, because the comment says the panel pulls every time it opens and the repetition looks deliberate. A short loop over 1 and 2 lets the message carry the pull number. That matters, because a first pull that fails and a second that fails on top of rows already stored probably have different causes.

The other weak spot is LINQ's Single used as a check. SearchServerConfliCatByTermId(...).Single() is meant to prove that only mine is listed and the adjusted lesson is left out. If the adjusted lesson slips through, the present line throws an InvalidOperationException about more than one element, and the comparison with mine on the next line never runs. With the new lines the results go into a list first and their ScheduleResultId values are compared with an array holding only mine, so the failure shows both ids. An empty result shows up as an empty list against the expected id. After that comparison Single cannot fail, and conflict is still there for the later checks.

The same-time test has the same pattern in two places, conflicts.Keys.Single() and ServiceWorld.Week(9).Single(). Comparing whole sequences is exactly as strict: one element, with the expected value. If another view level turned up beside Teacher, the output would name it. If cleaning removed jw2's lesson too, the output would show an empty week where theirs was expected, instead of a complaint about an empty sequence.

Both CleanCourseByConflictInfo assertions get a message listing the ids they were given. In the same-time test I compute those ids once and use the same list for the comparison with mine and for the cleaning, so the message cannot differ from what was passed. I leave the two cleaning checks inline, since a helper for two one-line calls would hide more than it saves.

These are tests, so no further test is needed to pin this down. What has to hold is that no condition gets looser: every call that had to succeed must still succeed, and every list that had to hold one particular item must still hold exactly that item. I keep the messages to string.Format and concatenation, which is enough for text this short.

@@ -81,7 +81,7 @@
             var other = new ServiceDataSync(SQLiteDBHelper.Instance).GetLoginInfo("jw2", "123456", "V1.0");
             // u2 uploads tc4 into ac1's week-9 Monday cell under a fresh id; Upload gives it
             // teacher t3 since it isn't tc1.
-            Assert.True(Upload("u2", "tc4", Lesson(System.Guid.NewGuid().ToString("N"))));
+            Upload("u2", "tc4", Lesson(System.Guid.NewGuid().ToString("N")));
             // Reloaded afterwards so the lessons seeded below are jw1's.
             ServiceWorld.Load(server);
             string mine = ServiceWorld.Lesson("tc1", 9, 1, 1, "ac1", "t1", "r101");
@@ -89,15 +89,22 @@
             SQLiteDBHelper.Instance.ExecuteNonQuery("update PK_SCHEDULE_RESULTS_CLIENT set IS_ADJUST=1 where ID=@id", new[] { new System.Data.SQLite.SQLiteParameter("@id", adjusted) });
             // Both of u1's lessons go up with their local ids, so the server's conflicts refer
             // back to local rows.
-            Assert.True(Upload("u1", "tc1", Lesson(mine)) && Upload("u1", "tc2", Lesson(adjusted)));
+            Upload("u1", "tc1", Lesson(mine));
+            Upload("u1", "tc2", Lesson(adjusted));
 
             // The panel pulls the server's conflicts each time it opens, with no week chosen (the Shell sends an empty list).
-            Assert.True(new UploadSchoolService().GetServiceConflictCat(ServiceWorld.Term, "u1") && new UploadSchoolService().GetServiceConflictCat(ServiceWorld.Term, "u1"));
+            // Two openings, checked one by one so a failure tells the first pull from the repeat.
+            foreach (int pull in new[] { 1, 2 })
+            {
+                Assert.True(new UploadSchoolService().GetServiceConflictCat(ServiceWorld.Term, "u1"),
+                    "Pull " + pull + " of the server's conflicts for u1 reported failure.");
+            }
             var service = new ConflictService();
             // Only mine is listed: tc2, in the same cell, is the adjusted one and is left out
-            // here.
-            var conflict = service.SearchServerConfliCatByTermId(ServiceWorld.Term, false, new List<string>()).Single();
-            Assert.Equal(mine, conflict.ScheduleResultId);
+            // here. Comparing the ids shows which lessons were listed when this fails.
+            var listed = service.SearchServerConfliCatByTermId(ServiceWorld.Term, false, new List<string>()).ToList();
+            Assert.Equal(new[] { mine }, listed.Select(c => c.ScheduleResultId));
+            var conflict = listed.Single();
             // A class conflict, on ac1.
             Assert.Equal((int)ScheduleConflictTypeEnum.教班, conflict.ConflictType);
             Assert.Equal("ac1", conflict.ConflictId);
@@ -112,7 +119,8 @@
 
             // Cleaning by the conflict's result ids removes mine, after which week 9 is empty and
             // the all-weeks search (true, null) finds nothing.
-            Assert.True(service.CleanCourseByConflictInfo(conflict.ScheduleResltIds));
+            Assert.True(service.CleanCourseByConflictInfo(conflict.ScheduleResltIds),
+                "Cleaning lessons " + string.Join(", ", conflict.ScheduleResltIds) + " reported failure.");
             Assert.Empty(ServiceWorld.Week(9));
             Assert.Empty(service.SearchServerConfliCatByTermId(ServiceWorld.Term, true, null));
         }
@@ -161,16 +169,18 @@
             // The result is keyed by view level and then object id; only Teacher appears, with t1
             // under it.
             var conflicts = service.SearchSameTimeConflict(ServiceWorld.Term, global::CommonConst.AdminDomainTeachClassId, false, false, false, null);
-            Assert.Equal(ViewLevelEnum.Teacher, conflicts.Keys.Single());
+            Assert.Equal(new[] { ViewLevelEnum.Teacher }, conflicts.Keys);
             var lessons = conflicts[ViewLevelEnum.Teacher]["t1"];
             // Both clashing lessons are listed, but ResultIds carry only the domain's own, so mine
             // alone.
             Assert.Equal(2, lessons.Count);
-            Assert.Equal(new[] { mine }, lessons.SelectMany(l => l.ResultIds));
+            var ids = lessons.SelectMany(l => l.ResultIds).ToList();
+            Assert.Equal(new[] { mine }, ids);
 
             // Cleaning those ids removes jw1's lesson only, leaving jw2's and no conflict.
-            Assert.True(service.CleanCourseByConflictInfo(lessons.SelectMany(l => l.ResultIds).ToList()));
-            Assert.Equal(theirs, ServiceWorld.Week(9).Single().ScheduleResultId);
+            Assert.True(service.CleanCourseByConflictInfo(ids),
+                "Cleaning lessons " + string.Join(", ", ids) + " reported failure.");
+            Assert.Equal(new[] { theirs }, ServiceWorld.Week(9).Select(c => c.ScheduleResultId));
             Assert.Empty(service.SearchSameTimeConflict(ServiceWorld.Term, global::CommonConst.AdminDomainTeachClassId, false, false, false, null));
         }
 
@@ -218,14 +228,18 @@
 
         /// <summary>
         /// Sets user, teaching class and main teacher (t1 for tc1, otherwise t3), then uploads the
-        /// single lesson as a JSON list with an empty second list and returns the call's success.
-        /// </summary>
-        private static bool Upload(string userId, string teachClass, ScheduleResult lesson)
+        /// single lesson as a JSON list with an empty second list. Fails the test, naming the
+        /// lesson and the user, when the call doesn't report success.
+        /// </summary>
+        private static void Upload(string userId, string teachClass, ScheduleResult lesson)
         {
             lesson.userId = userId;
             lesson.teachclassId = teachClass;
             lesson.majorTeaIdStr = teachClass == "tc1" ? "t1" : "t3";
-            return new ServiceV8(SQLiteDBHelper.Instance).SyncUploadScheduleResults(ServiceWorld.Term, userId, "V1.0", SerializeHelper.JsonSerialize(new List<ScheduleResult> { lesson }), "[]", "");
+            bool uploaded = new ServiceV8(SQLiteDBHelper.Instance).SyncUploadScheduleResults(ServiceWorld.Term, userId, "V1.0", SerializeHelper.JsonSerialize(new List<ScheduleResult> { lesson }), "[]", "");
+            Assert.True(uploaded, string.Format(
+                "Uploading lesson {0} of {1} as {2} (teacher {3}, week {4}, day {5}, section {6}) reported failure.",
+                lesson.id, teachClass, userId, lesson.majorTeaIdStr, lesson.week, lesson.day, lesson.knob));
         }
     }
 }
